A construction marker can never appear on the drawing. It draws its axes and reports its bounds from one stored combination of transformation and bounding box, but nothing ever supplies that combination, so every marker draws nothing and has empty bounds. Code that owns a marker needs a way to give it a transformation with the matching box, to withdraw them again, and to ask whether the marker currently has them. It should also learn whether a call really changed anything, so that it can avoid needless redraws. Markers that nobody places must behave as today.

The marker keeps its transformation and its bounding box in one immutable `MarkerDrawState`, held in the volatile field `_state`. The header comment gives the contract: drawing and bounds both read that record, and a marker without it draws nothing and reports `BoundingBox3D.None`. The reading side is therefore settled.

The writing side is missing. `_state` is private, has no initializer, and nothing in the class assigns it. The constructor ends by storing `scalingMatrixCalculator` and leaves the state null. Being private, the field cannot be set from outside either, so the state without a placement, which looks like a starting condition, is in fact permanent.

I want the owner of the marker to supply the placement. `PlaceMarker` takes the transformation and the bounding box together, and `RemoveMarkerPlacement` returns the marker to the state it has after construction. Both are internal, like the constructor, because apart from tests only code in this assembly works with this type directly. Taking both values in one call matters: two separate setters would let a reader see a new transformation with an old box, which is exactly what the record exists to prevent.

The stored `_scalingMatrixCalculator` suggests another route, in which the class computes its own transformation. It probably is meant to take part in that one day. But computing here also needs a decision about when to recompute, for example after a zoom or a change of the construction, and that belongs with whoever observes those changes. Accepting a finished placement does not block that route, since a later computation can end in the same call. The calculator stays stored as it is.

Both methods go through a small private helper, `ReplaceState`, which swaps the record with `Interlocked.Exchange` and compares the previous record with the new one. A plain volatile write would be enough for readers, but the result would then need a separate read beforehand, and another thread could write between the two. With the exchange, each call compares against the record it actually replaced. This needs `System.Threading`, which I import explicitly.

The returned bool is there for redraws. I do not want the marker to publish a redraw itself, because the owner may place many markers and then refresh the view once. `MarkerDrawState` is a record, so `!=` compares the two members with their own equality and also copes with null. If either member type turned out to compare by reference, equal values would be reported as a change. That costs at most an extra redraw and never loses a needed one.

Take a fresh marker and a transformation T with box B. In the present class there is no call that accepts them, so the marker stays without state and its bounds stay `BoundingBox3D.None`. With the new methods, `PlaceMarker(T, B)` replaces null and returns true, `IsMarkerPlaced` becomes true, and the bounds are B. The same call again replaces an equal record and returns false. `RemoveMarkerPlacement()` then returns true and the bounds are `BoundingBox3D.None` again, while a second removal returns false.

The box is taken as given. It has to enclose the axes after T is applied, and I state that in the parameter documentation instead of trying to verify it, since a check would need the extents of the axes. The owner remains responsible for a box that does not match. `IsMarkerPlaced` is only a snapshot: another thread may change the placement right after the read, so callers that need to know what their own call did should use the returned value.

Existing behaviour stays put. The constructor signature does not change, so the creator that constructs this representation still compiles, and a test that checks the type of the representation created for `INewLevel` gets the same type. `IsTransformable` remains false: that property concerns transforming the entity directly, whereas placement comes from the code that owns it. Until some owner calls `PlaceMarker`, markers look as they do now, so calling it is the necessary next step outside this class. I also extend the comments on the header, the record and the field, so that they say who writes the state and how.

A test should pin down the sequence from the example: the four return values, `IsMarkerPlaced` after each call, and the bounds before placing, after placing and after removal. It should also place a marker twice with the same transformation but different boxes and expect true both times, because a comparison that looked only at the transformation would leave stale bounds unnoticed. Finally, removing the placement of a marker that was never placed should return false and leave it without bounds.

@@ -2,7 +2,9 @@
  * Draws one construction marker as the axes from ConstructionMarkerGeometry, placed by a
  * transformation kept together with its bounding box in an immutable state record. Drawing and
  * bounds both read that one record, so a marker without state draws nothing and reports
- * BoundingBox3D.None. The marker cannot be transformed directly and defaults to layer 0.
+ * BoundingBox3D.None. The owner of the marker supplies that record with PlaceMarker and withdraws
+ * it with RemoveMarkerPlacement; a new marker starts without it. The marker cannot be transformed
+ * directly and defaults to layer 0.
  */
 using Eldeza.ModelRepository.CommonFamilyHelpers.GraphicSymbols;
 using Eldeza.ModelsRepository.BasicData.Constructions;
@@ -13,6 +15,7 @@
 using Eldeza.CadViewEntities;
 using Eldeza.CadViewEntities.Layers;
 using Eldeza.EventBroker;
+using System.Threading;
 
 namespace Eldeza.CadConstructions.CadViewDocuments;
 
@@ -37,6 +40,48 @@
 
 		_scalingMatrixCalculator = scalingMatrixCalculator;
 	}
+
+	#region Marker placement
+
+	/// <summary>
+	/// True when the marker has a placement. This is a snapshot: another thread can change the
+	/// placement right after the value is read.
+	/// </summary>
+	internal bool IsMarkerPlaced => _state != null;
+
+	/// <summary>
+	/// Places the marker, replacing any earlier placement. Does not request a redraw.
+	/// </summary>
+	/// <param name="transformation">Transformation applied to the marker axes.</param>
+	/// <param name="boundingBox">
+	/// Box that encloses the axes after <paramref name="transformation"/> is applied.
+	/// It is reported as given.
+	/// </param>
+	/// <returns>True if the placement differs from the one it replaced.</returns>
+	internal bool PlaceMarker(TransformationMatrixStruct transformation, BoundingBox3D boundingBox)
+	{
+		return ReplaceState(new MarkerDrawState(transformation, boundingBox));
+	}
+
+	/// <summary>
+	/// Withdraws the placement, so the marker draws nothing and has no bounds until it is placed
+	/// again. Does not request a redraw.
+	/// </summary>
+	/// <returns>True if the marker had a placement.</returns>
+	internal bool RemoveMarkerPlacement()
+	{
+		return ReplaceState(null);
+	}
+
+	private bool ReplaceState(MarkerDrawState? newState)
+	{
+		// Exchange returns the very state this call replaced, so the comparison stays correct
+		// when several threads place the marker at once.
+		var previousState = Interlocked.Exchange(ref _state, newState);
+		return previousState != newState;
+	}
+
+	#endregion
 
 	#region Overriden methods
 
@@ -92,7 +137,7 @@
 
 	/// <summary>
 	/// Transformation and box are published together as one record, so readers never see one
-	/// updated without the other.
+	/// updated without the other. Record equality tells a repeated placement from a changed one.
 	/// </summary>
 	private sealed record MarkerDrawState(
 		TransformationMatrixStruct Transformation,
@@ -104,6 +149,8 @@
 
 	private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
 
+	// Null until the marker is placed and after its placement is removed.
+	// Written only by ReplaceState.
 	private volatile MarkerDrawState? _state;
 	#endregion
 }
